The do-not-disturb page can only open a new schedule with its own defaults: the current time, an hour later, and no days selected. Code that opens the page for a specific purpose, such as quiet evenings on weekdays, cannot pre-fill anything, so the user has to enter it all by hand.

Let the opener optionally suggest a start time, a length and days when constructing the page view model. Suggestions apply only when no schedule exists, and the end must stay within the same day. Reject impossible suggestions with an argument exception. Opening the page without suggestions must behave as it does today.

The page has three editable states, StartTime, EndTime and SelectedDays, and each is seeded by projecting the DoNotDisturb feed. When the feed holds a schedule, its values are used. When it holds null, the fallback is written straight into the projection: the current hour and minute, one hour later, and an empty array of days. Nothing outside the class can influence that fallback, because the only constructor takes no arguments.

That is fine for a user who walks in through settings and wants to start from scratch. It is awkward for any entry point that already knows what the user wants. Such an entry point can open the page, but the user then has to change two times and tick the days, although the caller could have supplied all of it.

The natural place for this is the constructor. The page is created with a plain new expression both in the navigation helper and in the settings split page, so a second constructor lets a future caller pass its suggestions where it already builds the instance. Those two callers pass nothing, and they must keep compiling and keep getting the same page, so the parameterless constructor stays and simply forwards three nulls. The new constructor requires its first parameter, which keeps a call with no arguments unambiguous.

I consider pushing values into the states from outside after construction, but that is the weaker route. The states are private and seeded from a feed, so a value set early could be replaced when the feed delivers, and a value set late could overwrite something the user has already typed. Letting the suggestion take part in the seed itself avoids that race: it is just another source for the fallback.

Timing matters with the way these properties are declared. Their initializers run before the constructor body, so the suggestions are not stored yet when GetState is called. The fix is to read them only inside the inner projection, which runs when the feed delivers a value, and to assign the fields before Build attaches the states. The feed selectors already depend on services that are injected after the initializers, so they are probably evaluated late as well, but reading inside the projection means I do not have to lean on that alone.

For the second value I choose a length rather than an end time. The present default is already a length in disguise, one hour after now, held at 23:59 when the hour is 23. A length also combines well with a missing start: a caller can say two hours and mean two hours from now without reading the clock itself. With an end time, a caller that leaves out the start could easily suggest an end that has already passed.

The cap has to survive the generalisation. Today the test is whether the current hour is below 23, which only works for exactly one hour. The general rule compares the length with the room left between the start and 23:59. For one hour the two agree: at 22:37 the end is 23:37, and at 23:10 there are only 49 minutes left, so the end is 23:59, just as now. Comparing against the remaining room before adding also means a huge length cannot overflow the TimeSpan addition.

Take a concrete case. At 14:37:52 with no schedule, the present lines give a start of 14:37, an end of 15:37 and no days, whatever the caller had in mind. With a suggested start of 20:00, a length of two hours and Monday plus Tuesday, the new seeds give 20:00, 22:00 and the strings Monday and Tuesday. With no suggestions the result at that moment is still 14:37, 15:37 and an empty array.

A second case shows the edge of the day. A suggested start of 22:30 with a length of three hours leaves 89 minutes until 23:59, so the end becomes 23:59 rather than running into the next day. Truncating silently is right here, since the existing default does the same late in the evening. If only a start of 08:00 is suggested, the default hour applies to that start and the end is 09:00, not an hour after the clock.

An existing schedule must always win, even an incomplete one. The present projections cope with a schedule whose From, To or DaysOfWeek is missing by using the default for that one value. I keep exactly that: when the feed holds a schedule, a missing start or end falls back to the clock-based default and missing days give an empty array. Mixing a caller's suggestion into half of somebody's saved schedule would be confusing, and it would go against the idea that suggestions are for new schedules only.

Some inputs make no sense and should fail at the call rather than turn up as odd values on the page. A start that is negative or reaches 24 hours is not a time of day. A length below one minute would disappear once it is cut to whole minutes. A DayOfWeek value outside the enum would become a numeric string that matches no item in the day list. Each of these throws ArgumentOutOfRangeException naming the parameter. Null remains the way to say that nothing is suggested, and the lifted comparisons are false for null, so those checks need no extra branch.

The start and length are cut to whole minutes, in keeping with the current default that drops seconds. A suggested 09:30:15 therefore opens as 09:30, and a length of 90 seconds counts as one minute. Repeated days are collapsed, because the selection is a set and a name appearing twice would serve no purpose. The days are copied into an array in the constructor, so a caller that later changes its list does not alter what the page offers.

The projections become calls to small private methods, because the choice between schedule, suggestion and default no longer reads well on one line. The start and the end share one method for the suggested start, so the two cannot drift apart in their rules. Each still reads the clock separately when no start is given, as the present lines do, so a minute turning over between the two seeds could still leave them a minute off the intended length. That is harmless and not worth extra machinery.

Tests should pin down that a page built with no arguments still gets the present defaults, including the cap when the hour is 23. They should then cover the full suggestion, the start-only and length-only forms, the 22:30 case ending at 23:59, and the rejected inputs. The most important one is a feed that holds a schedule while suggestions are present: all three states must show the schedule. If the feed later turns null again, the same projection runs and offers the suggestions, which seems the sensible reading of a page with no schedule.

@@ -1,8 +1,10 @@
 /*
  * Backs a page that creates, edits or deletes a do-not-disturb schedule. It reads the current
  * schedule from the do-not-disturb service as a feed; a null value marks a new schedule, and the
- * start time, end time and selected days are editable states seeded from that feed or from
- * defaults. Done takes those states plus the current schedule, validates them, and calls Add or
+ * start time, end time and selected days are editable states seeded from that feed, from
+ * suggestions passed by the code that opens the page, or from defaults. Suggestions only apply to
+ * a new schedule.
+ * Done takes those states plus the current schedule, validates them, and calls Add or
  * Update; Delete removes the schedule by id. Both show a loading text while the call runs, then go
  * back on non-tablets, log an analytics event and show a toast.
  */
@@ -15,6 +17,7 @@
 using CALLAZA.CloudAPI.Clients.Mobile.Framework.Contracts;
 using CALLAZA.Messenger.Business;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -34,6 +37,21 @@
 	[GeneratedFeedsAttribute]
 	public partial class DoNotDisturbPageViewModel : ViewModelBase, IInjectable
 	{
+		/// <summary>
+		/// Length of a new schedule when none is suggested.
+		/// </summary>
+		private static readonly TimeSpan DefaultDuration = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// Shortest length that can be suggested, as suggestions are cut to whole minutes.
+		/// </summary>
+		private static readonly TimeSpan MinimumDuration = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Latest end offered for a new schedule, so that it stays within the same day.
+		/// </summary>
+		private static readonly TimeSpan LatestEnd = new TimeSpan(23, 59, 0);
+
 		private static Feeds<DoNotDisturbPageViewModel> _feeds;
 
 		[Inject]
@@ -51,8 +69,50 @@
 		[Inject]
 		private Func<ITelemeteryService> _analyticService;
 
+		// Null means that nothing was suggested for that value.
+		private readonly TimeSpan? _suggestedStart;
+		private readonly TimeSpan? _suggestedDuration;
+		private readonly DayOfWeek[] _suggestedDays;
+
+		/// <summary>
+		/// Opens the page without suggestions, so a new schedule starts from the defaults.
+		/// </summary>
 		public DoNotDisturbPageViewModel()
-		{
+			: this(null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the page with suggested values for a new schedule. They are ignored when a
+		/// schedule already exists.
+		/// </summary>
+		/// <param name="suggestedStart">Time of day, or null for the current time.</param>
+		/// <param name="suggestedDuration">Length of at least one minute, or null for one hour.
+		/// The resulting end is held at 23:59.</param>
+		/// <param name="suggestedDays">Days to select, or null for none.</param>
+		public DoNotDisturbPageViewModel(TimeSpan? suggestedStart, TimeSpan? suggestedDuration = null, IEnumerable<DayOfWeek> suggestedDays = null)
+		{
+			// Comparisons with a null value are false, so a missing suggestion passes.
+			if (suggestedStart < TimeSpan.Zero || suggestedStart >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(suggestedStart), suggestedStart, "The start must be a time of day.");
+			}
+			if (suggestedDuration < MinimumDuration)
+			{
+				throw new ArgumentOutOfRangeException(nameof(suggestedDuration), suggestedDuration, "The duration must be at least one minute.");
+			}
+
+			var days = suggestedDays?.Distinct().ToArray();
+			if (days != null && days.Any(day => !Enum.IsDefined(typeof(DayOfWeek), day)))
+			{
+				throw new ArgumentOutOfRangeException(nameof(suggestedDays), "Every day must be a defined day of the week.");
+			}
+
+			// Set before Build, because the states read these when they are seeded.
+			_suggestedStart = suggestedStart.HasValue ? ToWholeMinutes(suggestedStart.Value) : (TimeSpan?)null;
+			_suggestedDuration = suggestedDuration.HasValue ? ToWholeMinutes(suggestedDuration.Value) : (TimeSpan?)null;
+			_suggestedDays = days;
+
 			// LoadingText starts as an empty string, so no loading message shows until an intent
 			// sets one.
 			Build(b => b
@@ -80,22 +140,23 @@
 		private Feed<bool> IsNewDoNotDisturb { get; } = _feeds.GetFeed(that => that.DoNotDisturb.Select(dnd => dnd == null));
 
 		/// <summary>
-		/// When there is no schedule, the default start is the current hour and minute with seconds
-		/// dropped, so 14:37:52 becomes 14:37.
-		/// </summary>
-		private State<TimeSpan> StartTime { get; } = _feeds.GetState(that => _feeds.StateFromFeed(that.DoNotDisturb.Select(dnd => dnd?.From?.TimeOfDay ?? new TimeSpan(DateTimeOffset.Now.Hour, DateTimeOffset.Now.Minute, 0))));
-
-		/// <summary>
-		/// Default end is one hour after now. At 23:xx it is held at 23:59 so it stays within the
-		/// same day.
-		/// </summary>
-		private State<TimeSpan> EndTime { get; } = _feeds.GetState(that => _feeds.StateFromFeed(that.DoNotDisturb.Select(dnd => dnd?.To?.TimeOfDay ?? (DateTimeOffset.Now.Hour < 23 ? new TimeSpan(DateTimeOffset.Now.Hour + 1, DateTimeOffset.Now.Minute, 0) : new TimeSpan(23, 59, 0)))));
+		/// When there is no schedule, the start is the suggested one, or else the current hour and
+		/// minute with seconds dropped, so 14:37:52 becomes 14:37.
+		/// </summary>
+		private State<TimeSpan> StartTime { get; } = _feeds.GetState(that => _feeds.StateFromFeed(that.DoNotDisturb.Select(dnd => that.GetInitialStart(dnd))));
+
+		/// <summary>
+		/// When there is no schedule, the end follows the start by the suggested length, or else by
+		/// one hour. It is held at 23:59 so it stays within the same day.
+		/// </summary>
+		private State<TimeSpan> EndTime { get; } = _feeds.GetState(that => _feeds.StateFromFeed(that.DoNotDisturb.Select(dnd => that.GetInitialEnd(dnd))));
 
 		/// <summary>
 		/// Days are held as enum names boxed as objects, the same form as the DaysOfWeek items, so
-		/// a selection matches its list entry. With no schedule the array is empty.
-		/// </summary>
-		private State<object[]> SelectedDays { get; } = _feeds.GetState(that => _feeds.StateFromFeed(that.DoNotDisturb.Select(dnd => dnd?.DaysOfWeek?.Select(item => item.ToString()).Cast<object>().ToArray() ?? Enumerable.Empty<object>().ToArray())));
+		/// a selection matches its list entry. With no schedule the array holds the suggested days,
+		/// or is empty when there are none.
+		/// </summary>
+		private State<object[]> SelectedDays { get; } = _feeds.GetState(that => _feeds.StateFromFeed(that.DoNotDisturb.Select(dnd => that.GetInitialDays(dnd))));
 
 		/// <summary>
 		/// Lists the names in enum order, Sunday through Saturday.
@@ -183,6 +244,52 @@
 			})
 			.Capture(that.DoNotDisturb));
 
+		private TimeSpan GetInitialStart(DoNotDisturbData dnd)
+		{
+			if (dnd == null)
+			{
+				return GetSuggestedStart();
+			}
+			// An existing schedule without a start gets the default, never the suggestion.
+			return dnd.From?.TimeOfDay ?? GetCurrentTime();
+		}
+
+		private TimeSpan GetInitialEnd(DoNotDisturbData dnd)
+		{
+			if (dnd == null)
+			{
+				return AddWithinDay(GetSuggestedStart(), _suggestedDuration ?? DefaultDuration);
+			}
+			return dnd.To?.TimeOfDay ?? AddWithinDay(GetCurrentTime(), DefaultDuration);
+		}
+
+		private object[] GetInitialDays(DoNotDisturbData dnd)
+		{
+			var days = dnd == null
+				? _suggestedDays?.Select(item => item.ToString())
+				: dnd.DaysOfWeek?.Select(item => item.ToString());
+
+			return days?.Cast<object>().ToArray() ?? Enumerable.Empty<object>().ToArray();
+		}
+
+		private TimeSpan GetSuggestedStart() => _suggestedStart ?? GetCurrentTime();
+
+		private static TimeSpan GetCurrentTime()
+		{
+			var now = DateTimeOffset.Now;
+			return new TimeSpan(now.Hour, now.Minute, 0);
+		}
+
+		/// <summary>
+		/// Compares with the time left in the day before adding, so a very long duration cannot
+		/// overflow.
+		/// </summary>
+		private static TimeSpan AddWithinDay(TimeSpan start, TimeSpan duration)
+			=> duration >= LatestEnd - start ? LatestEnd : start + duration;
+
+		private static TimeSpan ToWholeMinutes(TimeSpan time)
+			=> new TimeSpan(time.Ticks - time.Ticks % TimeSpan.TicksPerMinute);
+
 		private async Task SaveSuccess(CancellationToken ct, bool isNewDoNotDisturb)
 		{
 			// On tablets the page stays visible after saving. Elsewhere it goes back.
